Every operation on the report and tracking service client holds the calling thread until the server has replied. A zipped report or a long tracking range can take a while, and a screen that asks for one directly can do nothing else in the meantime, not even abandon the request. Callers should be able to start any of the six operations without waiting, be told when each one ends with its typed reply or its failure, tell overlapping requests apart, and give up on one they no longer need. The existing blocking calls must keep working exactly as they do today.

Each of the six operations has only one way in, and it blocks. The method packs its arguments into an object array, passes them to the inherited Invoke, and returns results[0] cast to its response type. The comment at the top says plainly that the request is sent synchronously. Whatever thread calls GetZipRevRoute is therefore occupied for the whole round trip, including the time the server needs to build the payload.

That matters most for the three operations returning ByteResponse, because their value is a byte array whose size follows from the report options or the date range and event ids. The definition and update time lookups are probably quicker, but they still depend on the network. The data source classes call all six methods directly for the signed-in user's cid, so any screen that reaches them on its own thread probably freezes until the reply is in.

A caller could push the blocking call onto a worker thread, but every caller would then have to write its own marshalling back to the screen, and an abandoned request would still hold its worker until the reply or the timeout. The SOAP base class already knows how to send without blocking and how to abort a pending request. The client just never offers that, so this is the right level at which to close the gap.

I considered returning tasks, which read better at the call site. SoapHttpClientProtocol has no task-based invoke, though, so I would have to build a bridge over its callbacks, and I would be assuming a framework version that nothing in these lines confirms. The inherited InvokeAsync takes the operation name, the argument array, a completion callback and a user state object. It fits the shape of the existing methods almost exactly, and it is the customary pattern for this kind of client.

So each operation gets an Async method and a Completed event beside its blocking method. GetRevDefAsync takes the same cid as GetRevDef plus a userState, and GetRevDefCompleted fires when that call ends. The names and array order given to InvokeAsync are the same as those given to Invoke, since the base class uses the same lookup by name and the same matching by position. The request on the wire is therefore the same operation with the same arguments.

For the completed arguments I prefer one generic class to one class per operation. Three of the operations share ByteResponse, and the only thing that varies is the type of the reply. RevCallCompletedEventArgs derives from AsyncCompletedEventArgs, so Error, Cancelled and UserState come with it, and it adds a typed Result. A small generic helper turns the base class's arguments into ours and does nothing when no handler is attached.

Result has to be honest about failure. On an error or a cancellation there is no reply to cast, so the getter calls RaiseExceptionIfNecessary before it touches the array. Reading Result after a failed call throws an exception carrying the original error, and reading it after a cancelled call throws as well. A SOAP reply that arrives with a non-zero status and an errors array is still a successful call at this level, and it comes through in Result just as the blocking method returns it.

Take GetRevDef with cid 7. At present the calling thread stops at Invoke and continues only once it has a RevDefListResponse or an exception. With GetRevDefAsync(7, "defs") the method returns once the request has been started. Later GetRevDefCompleted fires with UserState equal to "defs" and Result holding the same kind of response. If the service cannot be reached, the handler sees Error set, whereas GetRevDef(7) throws at the call.

Overlapping calls are the next case. Suppose a screen asks for tracking events for ids 11 and 12 twice, once for March and once for April, with the strings "march" and "april" as user states. Replies can arrive in either order, and both raise GetZipTrackingEventCompleted, so UserState is the only reliable way to tell them apart. The base class also keeps its pending calls by that object, per instance and across all operations. Two calls outstanding with the same state, or both with null, therefore conflict, and the second is refused instead of sent. The summary comment says so.

Cancellation also goes by user state. The inherited CancelAsync is protected, so I expose it through a public member that hands straight over to the base. After CancelAsync("march") the matching event fires with Cancelled set to true, and the April call carries on. This only abandons the request on our side. The server may well finish the work anyway, which is harmless for operations that read data.

Cancellation matters for another reason too. The Timeout property of the web client classes governs synchronous requests, so a non-blocking call to a server that never answers may stay pending. I don't want to invent a timer policy in this client, because how long to wait depends on the screen. The comment points out that ending such a call is up to the caller.

The header field needs a warning. MySoapHeaderValue is already documented as shared state that is read when a call is made. Once a method can return before its request has been fully written, a caller could change the token for the next call while the previous one is still being serialized. The same goes for a ReportOption, an eids array or a list of update times passed in. I don't copy them. The comments ask callers to leave them alone until completion, which is simple to follow, since a separate instance can be used for a separate user or product.

Which thread the events arrive on falls out of InvokeAsync. It captures the synchronization context at the start of the call, so a call started from a window's thread completes on that thread and the handler can update controls directly. Without such a context the event arrives on a pool thread. I leave the existing methods, their signatures and their casts as they are, so present callers compile and behave as before. The top comment's statement about every client method has to be narrowed to the blocking ones, because it would no longer hold for all of them.

A test can stand up a local stub endpoint and point Url at it. It should pin that each Async method sends the same body as its blocking twin, that its own event fires exactly once with the right UserState, and that Result matches what the blocking method returns. Further cases are a SOAP fault reaching Error with Result throwing, a cancelled call leaving an overlapping one untouched, two pending calls with the same state giving one error, and a call with no handler attached finishing quietly.

@@ -1,12 +1,18 @@
 /*
  * Wraps SOAP calls to a remote service that returns report and tracking data as byte payloads,
- * definition lists and update times. Each client method puts its arguments, in signature order,
+ * definition lists and update times. Each blocking method puts its arguments, in signature order,
  * into an object array and passes it to the inherited Invoke. Invoke serializes a wrapped
  * document/literal request, sends it synchronously to Url and deserializes the reply. The first
  * element of that reply is cast to the method's return type. Every call attaches the
  * MySoapHeaderValue field as a SOAP header, so that field is the state shared by all calls on one
  * instance. The response classes repeat one shape: an int status, a WebServiceError array and a
  * typed value.
+ *
+ * Every operation also has an Async method, which starts the same request through the inherited
+ * InvokeAsync and returns without waiting, and a Completed event that reports how the call ended.
+ * The event is raised on the synchronization context that was current when the call started, so a
+ * call started on a UI thread completes there. Objects passed to an Async method may be read after
+ * it returns and must stay unchanged until its event is raised.
  */
 namespace NorraTor.DDL.revService {
     using System;
@@ -24,7 +30,8 @@
         /// Every method below sends this object as its header, reading it at call time rather than
         /// at construction. Set Token, ProductId and Username on it before calling. Replacing or
         /// editing it changes every later call on this instance, including calls made from other
-        /// threads that share the instance.
+        /// threads that share the instance. An Async call may still read it after the method has
+        /// returned, so leave it unchanged until every pending call has completed.
         /// </summary>
         public MySoapHeader MySoapHeaderValue;
 
@@ -47,6 +54,26 @@
             return ((ByteResponse)(results[0]));
         }
 
+        /// <summary>
+        /// Raised when a GetZipRevRouteAsync call succeeds, fails or is cancelled.
+        /// </summary>
+        public event EventHandler<RevCallCompletedEventArgs<ByteResponse>> GetZipRevRouteCompleted;
+
+        /// <summary>
+        /// Starts GetZipRevRoute without waiting for the reply. As in every Async method here,
+        /// userState identifies the call in its event and in CancelAsync. It must differ from the
+        /// userState of every other call still pending on this instance, whatever its operation,
+        /// and null counts as one such value.
+        /// </summary>
+        public void GetZipRevRouteAsync(ReportOption option, int cid, object userState) {
+            // The name and the array follow the same rules as for Invoke.
+            this.InvokeAsync("GetZipRevRoute", new object[] { option, cid }, this.OnGetZipRevRouteCompleted, userState);
+        }
+
+        private void OnGetZipRevRouteCompleted(object arg) {
+            this.RaiseCompleted(this.GetZipRevRouteCompleted, arg);
+        }
+
         [SoapHeader("MySoapHeaderValue")]
         [SoapDocumentMethod("http://tempuri.org/GetZipTrackingEvent", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public ByteResponse GetZipTrackingEvent(DateTime startDate, DateTime endDate, int[] eids, int cid, int type) {
@@ -56,6 +83,23 @@
             return ((ByteResponse)(results[0]));
         }
 
+        /// <summary>
+        /// Raised when a GetZipTrackingEventAsync call succeeds, fails or is cancelled. Calls for
+        /// different date ranges may complete in any order, so tell them apart by UserState.
+        /// </summary>
+        public event EventHandler<RevCallCompletedEventArgs<ByteResponse>> GetZipTrackingEventCompleted;
+
+        /// <summary>
+        /// Starts GetZipTrackingEvent without waiting for the reply.
+        /// </summary>
+        public void GetZipTrackingEventAsync(DateTime startDate, DateTime endDate, int[] eids, int cid, int type, object userState) {
+            this.InvokeAsync("GetZipTrackingEvent", new object[] { startDate, endDate, eids, cid, type }, this.OnGetZipTrackingEventCompleted, userState);
+        }
+
+        private void OnGetZipTrackingEventCompleted(object arg) {
+            this.RaiseCompleted(this.GetZipTrackingEventCompleted, arg);
+        }
+
         [SoapHeader("MySoapHeaderValue")]
         [SoapDocumentMethod("http://tempuri.org/GetZipTrackingEventRouteV1", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public ByteResponse GetZipTrackingEventRouteV1(DateTime startDate, DateTime endDate, int[] eids, int cid, int type) {
@@ -65,6 +109,22 @@
             return ((ByteResponse)(results[0]));
         }
 
+        /// <summary>
+        /// Raised when a GetZipTrackingEventRouteV1Async call succeeds, fails or is cancelled.
+        /// </summary>
+        public event EventHandler<RevCallCompletedEventArgs<ByteResponse>> GetZipTrackingEventRouteV1Completed;
+
+        /// <summary>
+        /// Starts GetZipTrackingEventRouteV1 without waiting for the reply.
+        /// </summary>
+        public void GetZipTrackingEventRouteV1Async(DateTime startDate, DateTime endDate, int[] eids, int cid, int type, object userState) {
+            this.InvokeAsync("GetZipTrackingEventRouteV1", new object[] { startDate, endDate, eids, cid, type }, this.OnGetZipTrackingEventRouteV1Completed, userState);
+        }
+
+        private void OnGetZipTrackingEventRouteV1Completed(object arg) {
+            this.RaiseCompleted(this.GetZipTrackingEventRouteV1Completed, arg);
+        }
+
         [SoapHeader("MySoapHeaderValue")]
         [SoapDocumentMethod("http://tempuri.org/GetRevDef", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public RevDefListResponse GetRevDef(int cid) {
@@ -74,12 +134,44 @@
             return ((RevDefListResponse)(results[0]));
         }
 
+        /// <summary>
+        /// Raised when a GetRevDefAsync call succeeds, fails or is cancelled.
+        /// </summary>
+        public event EventHandler<RevCallCompletedEventArgs<RevDefListResponse>> GetRevDefCompleted;
+
+        /// <summary>
+        /// Starts GetRevDef without waiting for the reply.
+        /// </summary>
+        public void GetRevDefAsync(int cid, object userState) {
+            this.InvokeAsync("GetRevDef", new object[] { cid }, this.OnGetRevDefCompleted, userState);
+        }
+
+        private void OnGetRevDefCompleted(object arg) {
+            this.RaiseCompleted(this.GetRevDefCompleted, arg);
+        }
+
         [SoapHeader("MySoapHeaderValue")]
         [SoapDocumentMethod("http://tempuri.org/GetRevDetailDef", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public NewRevDetailDefListResponse GetRevDetailDef(int cid) {
             // Each returned NewRevDetailDef carries four parallel evtp and valtype string pairs.
             object[] results = this.Invoke("GetRevDetailDef", new object[] { cid });
             return ((NewRevDetailDefListResponse)(results[0]));
+        }
+
+        /// <summary>
+        /// Raised when a GetRevDetailDefAsync call succeeds, fails or is cancelled.
+        /// </summary>
+        public event EventHandler<RevCallCompletedEventArgs<NewRevDetailDefListResponse>> GetRevDetailDefCompleted;
+
+        /// <summary>
+        /// Starts GetRevDetailDef without waiting for the reply.
+        /// </summary>
+        public void GetRevDetailDefAsync(int cid, object userState) {
+            this.InvokeAsync("GetRevDetailDef", new object[] { cid }, this.OnGetRevDetailDefCompleted, userState);
+        }
+
+        private void OnGetRevDetailDefCompleted(object arg) {
+            this.RaiseCompleted(this.GetRevDetailDefCompleted, arg);
         }
 
         [SoapHeader("MySoapHeaderValue")]
@@ -89,6 +181,63 @@
             // edit to that class changes what is sent and what is read back.
             object[] results = this.Invoke("GetRevMinUpdateTimeByDate", new object[] { updateTimeInfos, cid });
             return ((UpdateTimeInfoListResponse)(results[0]));
+        }
+
+        /// <summary>
+        /// Raised when a GetRevMinUpdateTimeByDateAsync call succeeds, fails or is cancelled.
+        /// </summary>
+        public event EventHandler<RevCallCompletedEventArgs<UpdateTimeInfoListResponse>> GetRevMinUpdateTimeByDateCompleted;
+
+        /// <summary>
+        /// Starts GetRevMinUpdateTimeByDate without waiting for the reply.
+        /// </summary>
+        public void GetRevMinUpdateTimeByDateAsync(UpdateTimeInfo[] updateTimeInfos, int cid, object userState) {
+            this.InvokeAsync("GetRevMinUpdateTimeByDate", new object[] { updateTimeInfos, cid }, this.OnGetRevMinUpdateTimeByDateCompleted, userState);
+        }
+
+        private void OnGetRevMinUpdateTimeByDateCompleted(object arg) {
+            this.RaiseCompleted(this.GetRevMinUpdateTimeByDateCompleted, arg);
+        }
+
+        /// <summary>
+        /// Abandons the pending Async call that was started with this userState. Its Completed
+        /// event is raised with Cancelled set. The Timeout property covers only the blocking
+        /// methods, so this is also the way to end an Async call that never gets a reply. The
+        /// service may still finish the work.
+        /// </summary>
+        public new void CancelAsync(object userState) {
+            base.CancelAsync(userState);
+        }
+
+        private void RaiseCompleted<TResponse>(EventHandler<RevCallCompletedEventArgs<TResponse>> handler, object arg) {
+            if (handler != null) {
+                // InvokeAsync always hands its callback an InvokeCompletedEventArgs.
+                InvokeCompletedEventArgs completed = ((InvokeCompletedEventArgs)(arg));
+                handler(this, new RevCallCompletedEventArgs<TResponse>(completed.Results, completed.Error, completed.Cancelled, completed.UserState));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes how one Async call ended. Check Cancelled and Error before reading Result.
+    /// </summary>
+    public class RevCallCompletedEventArgs<TResponse> : System.ComponentModel.AsyncCompletedEventArgs {
+        private readonly object[] results;
+
+        internal RevCallCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
+            : base(exception, cancelled, userState) {
+            this.results = results;
+        }
+
+        /// <summary>
+        /// The same response object the blocking method would return. Throws if the call failed
+        /// or was cancelled. A reply whose own status reports a problem is still a result.
+        /// </summary>
+        public TResponse Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((TResponse)(this.results[0]));
+            }
         }
     }
 
